MAVLink v2 lets a sender leave out the zero bytes at the end of a payload, but the packet helper has no support for this in either direction. Outgoing frames cannot be shortened. Received short payloads come back at their shortened length, and only for a frame at index 0, so a field past the sent end is missing. Callers should be able to shorten a payload, learn the resulting frame length, and read the payload or its numeric fields in a frame at any index, with omitted bytes as zero. Existing calls must behave as they do now.

The helper treats the length byte at offset 1 as the whole truth about a payload. GetPayloadSize returns it, SetPayloadSize stores it, and GetPaylod gives back an array of that size. That is right for the bytes on the wire, but in MAVLink v2 it is not always the size of the message. A sender may drop zeros from the end of the payload, so the same message can arrive with different lengths depending on its values.

On the receiving side this leaves a gap. Take a message whose payload is one four-byte unsigned integer holding 0x1234. In full it is 34 12 00 00, and a trimming sender transmits only 34 12. GetPaylod today returns a two-element array for that frame, and converting four bytes from it throws. The value is perfectly well defined, yet every reader has to know about the shortening and repair it separately.

Reading in place is worse, because it does not fail. The CRC sits right after the payload, so a four-byte read from offset 10 of that frame picks up 34 12 and then the two CRC bytes as the upper half of the number. The result looks like a normal value and is wrong. A helper meant to work in place on a byte array is the natural spot to prevent that.

GetPaylod has a second limit that matters here: its own comment says it always reads a frame that starts at index 0. The program also handles frames at other positions in a receive buffer, since callers pass an index to GetMessageId and VerifyCrc. A full-size read that only worked at index 0 would force a copy of the frame first, so the new read takes the frame index as well as the size the message defines.

I leave the existing GetPaylod alone and add an overload beside it. Padding inside the one-argument version is not possible anyway, because it has no idea how long the message should be, and that knowledge belongs to the message type. The overload allocates an array of the full size, which is already all zero, and copies only what was sent. For 34 12 with a full size of 4 it returns 34 12 00 00.

The opposite case needs a decision too: a payload longer than the reader expects, for instance from a sender that knows more fields than we do. I copy no more than the requested size and drop the rest. A reader that asks for 4 bytes then always gets exactly 4, and the copy can never run past the new array.

For reading in place I build everything on a single byte reader that returns zero once the field offset reaches the length byte. The 16-bit, 32-bit, 64-bit and float readers are composed from it, so the boundary test exists once. This also handles a field that is cut in the middle. A 16-bit 0x0034 travels as just 34, and the reader combines 34 with a zero for the missing upper byte, where a plain read would take the first CRC byte. Signed fields can be had by casting, so I do not add a second set for them.

On the sending side the work is small: walk back from the last payload byte while it is zero, then store the lower length. Zeros inside the payload have to stay, because only the tail can be restored from the length. The payload 05 00 07 00 00 has size 5 today and would become 05 00 07 with size 3. With the marker at index 0, the CRC then belongs at indices 13 and 14 instead of 15 and 16.

The first payload byte is special. MAVLink keeps it even when it is zero, so nine zero bytes shrink to one byte and not to none. I give that lower limit a name next to the other frame sizes, so the loop does not carry an unexplained 1. A payload that is already empty fails the same comparison straight away and stays at 0, so a message without fields needs no special branch and nothing outside the payload is inspected.

Order matters when trimming. The length byte is part of the header that the CRC covers, and the CRC position depends on it, so trimming after SetCrc would leave a frame that no longer verifies. I considered making SetCrc trim by itself, which would remove that trap. But it would change the bytes of every frame the program already sends whose payload is longer than one byte and ends in zero, and a caller that has sized its output from the serialized payload would then send surplus bytes at the end. Keeping it a separate call makes it a choice, and the comment on SetCrc states the order.

A caller that trims also has to know how many bytes to send. The packet builder sizes its frame as PacketV2FrameSize plus the serialized payload size, which is no longer correct once the payload has been shortened. A frame length computed from the length byte solves that: the 12 bytes of header and CRC plus the current payload size, and 13 more when the signature bit is set. The five-byte example goes from 17 bytes to 15, or to 28 if it is signed. The trimming call also returns the new payload size, so a builder can use either.

CRC checking itself needs no new logic. The sender computes the CRC over the shortened payload, and the receiver must check the same bytes. The mistake to avoid is restoring the zeros in the buffer and then verifying, which would cover a different length and a different set of bytes. I put a short comment on VerifyCrc that says so. Since the new readers never write to the receive buffer, they cannot cause that mistake, and reading a field before or after the check makes no difference.

Nothing that exists today changes its result. The new methods are additions, and the new GetPaylod has a different parameter count, so calls with just a buffer still bind to the old one. Using trimming when packets are built, and the zero-filling readers when messages are decoded, is a follow-up in the callers. Whether each message decoder already copes with a short payload probably varies and still has to be checked there.

Tests should pin down the boundaries: 05 00 07 00 00 trims to size 3, nine zeros to 1, an empty payload stays at 0, and a payload ending in a nonzero byte keeps its size. A trimmed frame should verify after SetCrc, and its length should be tested with and without the signature bit. For reading, I would use a frame at index 2 with nonzero bytes after the payload, and check a field that is fully sent, one cut in half and one entirely past the end. A full-size read should be tried both shorter and longer than the sent payload.

@@ -4,6 +4,10 @@
  * length, two flag bytes, sequence, system and component ids, and a three-byte message id, with
  * the payload at offset 10. The CRC follows the payload, and the optional 13-byte signature
  * follows the CRC. Header and payload must be written before SetCrc, because the CRC covers them.
+ *
+ * MAVLink v2 lets a sender leave out the zero bytes at the end of a payload. TrimPayload does this
+ * for outgoing frames. The payload readers that take a frame index give zero for every byte the
+ * sender left out, so callers can use the field offsets of the full message.
  */
 namespace CameraControl
 {
@@ -85,6 +89,11 @@
         public const int PacketV2FrameSize = 12;
         public const int PaylodStartIndexInFrame = 10;
         public const int SignatureByteSize = 13;
+        /// <summary>
+        /// Trimming keeps the first payload byte even when it is zero, so a payload of nothing but
+        /// zeros is sent as one byte.
+        /// </summary>
+        public const int TrimmedPayloadMinSize = 1;
 
         /// <summary>
         /// Shared by all callers; the byte cast keeps only the low 8 bits, so the first value is 1
@@ -112,6 +121,17 @@
         /// Bit 0 of the incompatibility flags marks a signed frame.
         /// </summary>
         public static bool CheckSignaturePresent(byte[] buffer, int inx) { return (GetIncompatFlags(buffer, inx) & 0x01) != 0; }
+
+        /// <summary>
+        /// Bytes from the start marker to the end of the frame, including the signature when the
+        /// flags announce one. After TrimPayload this is the number of bytes to send.
+        /// </summary>
+        public static int GetFrameSize(byte[] buffer, int inx)
+        {
+            // A 3-byte payload gives 15 bytes, or 28 with a signature.
+            var size = PacketV2FrameSize + GetPayloadSize(buffer, inx);
+            return CheckSignaturePresent(buffer, inx) ? size + SignatureByteSize : size;
+        }
        
 
         public static void SetStx(byte[] buffer, int inx) {buffer[inx] = MagicMarkerV2;}
@@ -124,10 +144,32 @@
         /// </summary>
         public static bool VerifyStx(byte[] buffer, int inx) {return inx >= 0 && inx < buffer.Length && CheckStx(buffer, inx);}
 
+        /// <summary>
+        /// Number of payload bytes carried in the frame. The sender may have left out zeros at the
+        /// end, so this can be less than the size the message defines.
+        /// </summary>
         public static byte GetPayloadSize(byte[] buffer, int inx) {return buffer[inx + 1];}
 
         public static void SetPayloadSize(byte[] buffer, int inx, byte size) {buffer[inx + 1] = size;}
 
+        /// <summary>
+        /// Lowers the length byte so that zeros at the end of the payload are not sent, and returns
+        /// the new payload size. Call it after the payload is written and before SetCrc, because
+        /// the CRC covers the length byte and follows the last payload byte.
+        /// </summary>
+        public static byte TrimPayload(byte[] buffer, int inx)
+        {
+            var payloadIndex = inx + PaylodStartIndexInFrame;
+            var size = GetPayloadSize(buffer, inx);
+            // Only the tail is cut: 05 00 07 00 00 becomes 05 00 07. An empty payload stays empty.
+            while (size > TrimmedPayloadMinSize && buffer[payloadIndex + size - 1] == 0)
+            {
+                size--;
+            }
+            SetPayloadSize(buffer, inx, size);
+            return size;
+        }
+
         public static byte GetIncompatFlags(byte[] buffer, int inx) {return buffer[inx + 2];}
 
         public static void SetIncompatFlags(byte[] buffer, int inx, byte value) {buffer[inx + 2] = value;}
@@ -148,6 +190,10 @@
 
         public static void SetComponenId(byte[] buffer, int inx, byte value) {buffer[inx + 6] = value;}
 
+        /// <summary>
+        /// Checks the payload bytes that were sent. A trimmed frame must be checked as it arrived,
+        /// without putting its zeros back.
+        /// </summary>
         public static bool VerifyCrc(byte[] buffer, int inx, byte crcEtra)
         {
             // The stored CRC is little-endian and sits right after the payload; a 4-byte payload
@@ -174,7 +220,8 @@
 
         /// <summary>
         /// Changing any header or payload byte after this call makes VerifyCrc fail, so this must
-        /// be the last write before the signature.
+        /// be the last write before the signature. TrimPayload belongs before it as well, because
+        /// it changes the length byte and with it the position of the CRC.
         /// </summary>
         public static void SetCrc(byte[] buffer, int inx, byte crcEtra)
         {
@@ -186,7 +233,8 @@
 
         /// <summary>
         /// Always reads a frame that starts at index 0 and returns a new array sized by its length
-        /// byte; a length of 0 gives an empty array.
+        /// byte; a length of 0 gives an empty array. Zeros the sender trimmed are missing from it;
+        /// the overload with a frame index and a full size puts them back.
         /// </summary>
         public static byte[] GetPaylod(byte[] buffer)
         {
@@ -194,6 +242,60 @@
             System.Array.Copy(buffer, PaylodStartIndexInFrame, payload, 0, payload.Length);
             return payload;
         }
+
+        /// <summary>
+        /// Reads the payload of the frame at inx as a new array of fullSize bytes, the size the
+        /// message defines. Bytes the sender trimmed are zero; bytes beyond fullSize are dropped.
+        /// </summary>
+        public static byte[] GetPaylod(byte[] buffer, int inx, int fullSize)
+        {
+            // A new array is all zero, so only the bytes that were sent need copying.
+            var payload = new byte[fullSize];
+            var sentSize = System.Math.Min((int)GetPayloadSize(buffer, inx), fullSize);
+            System.Array.Copy(buffer, inx + PaylodStartIndexInFrame, payload, 0, sentSize);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads one payload byte in place; fieldOffset counts from the start of the payload. An
+        /// offset past the sent payload gives 0 and not a byte of the CRC that follows it.
+        /// </summary>
+        public static byte GetPayloadByte(byte[] buffer, int inx, int fieldOffset)
+        {
+            return fieldOffset < GetPayloadSize(buffer, inx)
+                ? buffer[inx + PaylodStartIndexInFrame + fieldOffset]
+                : (byte)0;
+        }
+
+        /// <summary>
+        /// Little endian, like all wider fields below. Trimming can cut a field in half: 0x0034 is
+        /// sent as the single byte 34 at the end of a payload and still reads as 0x0034.
+        /// </summary>
+        public static ushort GetPayloadUInt16(byte[] buffer, int inx, int fieldOffset)
+        {
+            return (ushort)(GetPayloadByte(buffer, inx, fieldOffset)
+                | (GetPayloadByte(buffer, inx, fieldOffset + 1) << 8));
+        }
+
+        public static uint GetPayloadUInt32(byte[] buffer, int inx, int fieldOffset)
+        {
+            return GetPayloadUInt16(buffer, inx, fieldOffset)
+                | ((uint)GetPayloadUInt16(buffer, inx, fieldOffset + 2) << 16);
+        }
+
+        public static ulong GetPayloadUInt64(byte[] buffer, int inx, int fieldOffset)
+        {
+            return GetPayloadUInt32(buffer, inx, fieldOffset)
+                | ((ulong)GetPayloadUInt32(buffer, inx, fieldOffset + 4) << 32);
+        }
+
+        public static float GetPayloadSingle(byte[] buffer, int inx, int fieldOffset)
+        {
+            // GetBytes and ToSingle use the same byte order, so this only reinterprets the bits.
+            var bits = System.BitConverter.GetBytes(GetPayloadUInt32(buffer, inx, fieldOffset));
+            return System.BitConverter.ToSingle(bits, 0);
+        }
+
         public static class X25Crc
         {
             public const ushort CrcSeed = ushort.MaxValue;
